When a storage history scan is cut short by an I/O, access or overflow failure after something else has already been flagged for review, the result mentions only the earlier finding. Nobody can tell that the scan stopped or why. An interrupted scan should always report the failure alongside any earlier finding, and say how many journals and review artifacts it reached, because its totals are partial.

Both the direct walk and the backend-driven scan end in the same handler: an `IOException`, `UnauthorizedAccessException` or `OverflowException` sets `complete` to false and then assigns the failure text with `problem ??=`. That operator writes only when `problem` is still null. If the scan has already recorded a finding that did not stop it, the failure's message is thrown away. The returned `StorageHistoryAccounting` is marked incomplete in either case, so a finished scan with one odd entry and a scan that died halfway can carry the same text. The byte totals beside that text are partial in the second case, and nothing says so.

Take an earlier finding of "A needs review." followed by an `IOException` with the message "Disk error." after three journals and no review artifacts. Under the present lines `problem` stays "A needs review." and the disk error is lost. Under the new lines it reads "A needs review. Storage history accounting could not finish: Disk error. (Totals are partial; journals reached: 3, review artifacts reached: 0.)". With no earlier finding, today's text is "Storage history accounting could not finish: Disk error."; the new text is that same sentence with the parenthesised counts after it.

Swapping `??=` for a plain assignment would surface the failure but lose the finding, which is the same defect the other way round. Adding a separate field to the result would be cleaner for code that wants to branch on it, but that type is shared with other code and the need here is only a readable explanation. So I compose one string, in one private helper that both handlers call, so the two scans cannot drift apart in wording. The earlier finding goes first and the existing sentence keeps its opening, so anything that looks at the start of the text still finds what it finds today. An exact comparison against the full failure text would break, and whether anything does that still has to be checked; most likely the text is only displayed.

The counts come from `candidates` and `reviewArtifacts`, which the handler already has in scope and which go into the result too. I put them in parentheses after the message because an exception message may or may not end with a full stop, and the "label: number" form avoids awkward singulars. A failure before any entry is reached simply gives zeros. Cancellation is not among the exception types the filter accepts, so it still propagates. `StorageEvidenceBudget` calls `Census` with the root, the associated set, the token and a backend, and that call is unaffected because no signature changes. The header comment promises only the first problem message, so it has to be reworded.

Tests should pin down three things for each scan path: a failure with no earlier finding keeps its opening sentence and gains the counts; a failure after a finding contains both texts, finding first; and a scan that finishes with only a finding returns that finding alone, with no mention of partial totals.

@@ -5,7 +5,8 @@
  * Otherwise it walks the file system itself: first the job journals, then the review artifacts in
  * the reviewed subdirectory. Each review-pending journal charges up to 2 MiB, less the bytes
  * already retained for its job. I/O, access and overflow failures end the scan and mark the result
- * incomplete with the first problem message, while cancellation still propagates.
+ * incomplete; the problem text then holds the first finding, if there was one, followed by that
+ * failure and how far the scan got. Cancellation still propagates.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -88,9 +89,20 @@
          }
       } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OverflowException) {
          complete = false;
-         problem ??= "Storage history accounting could not finish: " + ex.Message;
+         problem = Interrupted(problem, ex, candidates, reviewArtifacts);
       }
       return new StorageHistoryAccounting(total, charged, candidates, proof, reviewArtifacts, complete, problem);
+   }
+
+   /// <summary>
+   /// Describes a scan that a failure ended early. An earlier finding stays in front, because both
+   /// it and the failure need attention, and the counts show how much the partial totals cover.
+   /// </summary>
+   private static string Interrupted(string? earlier, Exception failure, long journals, long artifacts) {
+      // The counts stand in parentheses because an exception message may lack a final full stop.
+      string stopped = "Storage history accounting could not finish: " + failure.Message
+         + $" (Totals are partial; journals reached: {journals}, review artifacts reached: {artifacts}.)";
+      return earlier is null ? stopped : earlier + " " + stopped;
    }
 
    /// <summary>
@@ -286,7 +298,7 @@
          }
       } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OverflowException) {
          complete = false;
-         problem ??= "Storage history accounting could not finish: " + ex.Message;
+         problem = Interrupted(problem, ex, candidates, reviewArtifacts);
       }
       return new StorageHistoryAccounting(total, charged, candidates, proof, reviewArtifacts, complete, problem);
    }
